The buttons beside the group 11 to group 16 boxes open a dialog for maintaining that group's entries, then reload the drop-down. Someone who opens it from a blank box to add a missing entry still has to find the new entry in the list and pick it by hand. When the box is blank and the visit to the dialog added exactly one entry and took none away, that entry should be chosen in the box on return. A box that already holds a value must keep it, and the reloaded list must stay as today.

The six handlers for groups 11 to 16 all do the same thing today. Each one creates its dialog, shows it modally, clears the Items of its box, reads ACIKLAMA from its own table in alphabetical order and adds every row back. The list is therefore current after the dialog closes, but the box itself is never touched. Whatever was in it before is still in it, and if it was blank it stays blank.

That leaves a small but constant annoyance. The likely reason to press the button from a blank box is that the wanted entry is not in the list yet. The user types it in the dialog, closes it, and then has to open the drop-down and look for the text just typed. The handler could know which entry that is, but it never compares the table before the dialog with the table after it.

So the missing piece is a before and after comparison. The current code reads the table only once, after ShowDialog returns, and at that point nothing says which rows are new. I need a second reading taken just before the dialog opens.

The drop-down already holds a list, and comparing against that would save a query. I don't want to rely on it. It reflects the table at the moment it was last filled, and another workstation may have added entries since then. Those would look as if this user had just created them. Reading the table immediately before the dialog narrows the comparison to the time the dialog is open, at the cost of one short select on a button click.

The next question is when a new entry may be put in the box. Overwriting a value that is already there would be wrong: someone can open the dialog from a finished product simply to tidy the list, and the product's group would change without anyone asking for it. I therefore act only when the box text is blank after trimming. A user who wants to replace an existing value still picks it by hand, exactly as now.

Renames need care too. If GÜMÜŞ is corrected to GÜMÜS in the dialog, the second reading contains one text that the first did not, and a naive check would treat it as an addition. But one old text has also gone. Requiring that nothing disappeared separates an addition from a rename, and it also covers a deletion combined with an addition, where the intent is equally unclear. In all of those cases the list is refreshed and the box is left alone.

If two or more entries are added in one visit there is no sound way to tell which one is meant for this product, so I choose none. The same rule softens the case where a colleague adds an entry while the dialog is open: together with the user's own entry that makes two, and nothing is chosen. If the colleague's is the only addition it would be picked for a blank box, which I accept, since the user sees it on the form and can change it.

The comparison itself can be simple. I keep the first reading as a list of strings, and while refilling the box I remove each row's text from it. A text that cannot be removed is new; whatever remains at the end has disappeared. Because List.Remove takes out one occurrence at a time, duplicates are counted properly: with ALTIN present once before and twice after, the second ALTIN counts as the single addition, and choosing ALTIN is the right result. Blank descriptions still go into the drop-down as they do today, but a new blank one never counts as something to choose.

Take GRUP11 with ALTIN and GÜMÜŞ, grup11txt blank, and PLATİN added in the dialog. Under the present lines the list becomes ALTIN, GÜMÜŞ, PLATİN and the box stays blank. Under the new lines the list is the same, ALTIN and GÜMÜŞ are crossed off the first reading, PLATİN is the only text left over as new, nothing has vanished, and the box shows PLATİN. If grup11txt had held ALTIN at the start, both versions would end with ALTIN in it.

Now take the rename: the same two entries, a blank box, and GÜMÜŞ changed to GÜMÜS. Both versions refill the list with ALTIN and GÜMÜS. In the new lines GÜMÜS is the one new text, but GÜMÜŞ is still waiting in the first reading, so its count is 1 rather than 0 and the box stays blank, as it does today.

Writing this logic six times would multiply the copying that is already there, and a rule with three conditions is precisely the kind that drifts between copies. I prefer one method that takes the dialog, the box and the table name, plus a small one that returns the descriptions of a table, since that reading now happens twice per click. Each handler becomes a single call. The handler names and signatures stay, so whatever wires up the buttons is unaffected, and so are the other forms that create urunmamul and show it. The table name is joined into the select text, but it only ever comes from the six fixed names in these handlers.

The boxes are handled through Properties.Items with Clear and Add of plain strings, which fits ComboBoxEdit, so I use that as the parameter type; the field declarations are probably exactly that, and the build confirms it. I assign EditValue rather than go through the list's selected index, because the value is a plain string and does not depend on its position. If some box has a handler on its value changing, that would run on the automatic choice just as on a manual one, which seems right but still has to be checked.

One shift in timing is worth knowing. The first select now runs before the dialog appears, so if the database cannot be reached the exception comes up before the dialog opens instead of after it closes. The dialog probably needs the same database anyway, so little is lost. SqlDataAdapter.Fill leaves the shared connection as it found it, open or closed, so the additional reading hands the dialog the same connection state as before.

A test should pin the rule down at its edges: one addition with a blank box selects it, one addition with a filled box does not, a rename does not, two additions do not, and an untouched table leaves a blank box blank. In each case the drop-down must hold exactly the table's descriptions in order. Since the dialogs are modal, such a test needs a stand-in Form that changes the table while it loads and then closes itself, which the shared method allows because it accepts any Form. One check per button is also worthwhile, to be sure that each one passes its own dialog, box and table.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -823,21 +824,54 @@
 		/// <summary>
 		/// Opens grup11form modally. Only after it closes, the grup11txt list is cleared and
 		/// refilled from GRUP11.ACIKLAMA in alphabetical order, so entries changed in the dialog
-		/// appear.
+		/// appear. A single new entry is also chosen when the box is blank; see grup_formu_ac.
 		/// </summary>
 		private void simpleButton48_Click(object sender, EventArgs e)
 		{
-			grup11form grup11form = new grup11form();
-			grup11form.ShowDialog();
-			grup11txt.Properties.Items.Clear();
+			grup_formu_ac(new grup11form(), grup11txt, "GRUP11");
+		}
+
+		/// <summary>
+		/// Returns every ACIKLAMA of the given group table in alphabetical order.
+		/// </summary>
+		private List<string> grup_aciklamalari(string tablo)
+		{
+			List<string> aciklamalar = new List<string>();
 			DataTable dataTable = new DataTable();
-			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("Select ACIKLAMA From GRUP11 order by ACIKLAMA", ANAMENUForm.baglanti);
+			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("Select ACIKLAMA From " + tablo + " order by ACIKLAMA", ANAMENUForm.baglanti);
 			// Fill opens the connection if it is closed and closes it again afterwards; an open
 			// connection stays open.
 			sqlDataAdapter.Fill(dataTable);
 			foreach (DataRow row in dataTable.Rows)
 			{
-				grup11txt.Properties.Items.Add(row[0].ToString());
+				aciklamalar.Add(row[0].ToString());
+			}
+			return aciklamalar;
+		}
+
+		/// <summary>
+		/// Shows the group dialog modally and then refills the box from the table. If the box is
+		/// blank and the dialog added exactly one entry without removing or renaming any, that
+		/// entry is chosen in the box.
+		/// </summary>
+		private void grup_formu_ac(Form form, ComboBoxEdit kutu, string tablo)
+		{
+			List<string> oncekiler = grup_aciklamalari(tablo);
+			form.ShowDialog();
+			kutu.Properties.Items.Clear();
+			List<string> yeniler = new List<string>();
+			foreach (string aciklama in grup_aciklamalari(tablo))
+			{
+				kutu.Properties.Items.Add(aciklama);
+				// Known entries are crossed off, so what is left in oncekiler has disappeared.
+				if (!oncekiler.Remove(aciklama) && aciklama.Trim() != "")
+				{
+					yeniler.Add(aciklama);
+				}
+			}
+			if (kutu.Text.Trim() == "" && yeniler.Count == 1 && oncekiler.Count == 0)
+			{
+				kutu.EditValue = yeniler[0];
 			}
 		}
 
@@ -846,16 +880,7 @@
 		/// </summary>
 		private void simpleButton46_Click(object sender, EventArgs e)
 		{
-			grup12form grup12form = new grup12form();
-			grup12form.ShowDialog();
-			grup12txt.Properties.Items.Clear();
-			DataTable dataTable = new DataTable();
-			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("Select ACIKLAMA From GRUP12 order by ACIKLAMA", ANAMENUForm.baglanti);
-			sqlDataAdapter.Fill(dataTable);
-			foreach (DataRow row in dataTable.Rows)
-			{
-				grup12txt.Properties.Items.Add(row[0].ToString());
-			}
+			grup_formu_ac(new grup12form(), grup12txt, "GRUP12");
 		}
 
 		/// <summary>
@@ -863,16 +888,7 @@
 		/// </summary>
 		private void simpleButton47_Click(object sender, EventArgs e)
 		{
-			grup13form grup13form = new grup13form();
-			grup13form.ShowDialog();
-			grup13txt.Properties.Items.Clear();
-			DataTable dataTable = new DataTable();
-			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("Select ACIKLAMA From GRUP13 order by ACIKLAMA", ANAMENUForm.baglanti);
-			sqlDataAdapter.Fill(dataTable);
-			foreach (DataRow row in dataTable.Rows)
-			{
-				grup13txt.Properties.Items.Add(row[0].ToString());
-			}
+			grup_formu_ac(new grup13form(), grup13txt, "GRUP13");
 		}
 
 		/// <summary>
@@ -880,16 +896,7 @@
 		/// </summary>
 		private void simpleButton49_Click(object sender, EventArgs e)
 		{
-			grup14form grup14form = new grup14form();
-			grup14form.ShowDialog();
-			grup14txt.Properties.Items.Clear();
-			DataTable dataTable = new DataTable();
-			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("Select ACIKLAMA From GRUP14 order by ACIKLAMA", ANAMENUForm.baglanti);
-			sqlDataAdapter.Fill(dataTable);
-			foreach (DataRow row in dataTable.Rows)
-			{
-				grup14txt.Properties.Items.Add(row[0].ToString());
-			}
+			grup_formu_ac(new grup14form(), grup14txt, "GRUP14");
 		}
 
 		/// <summary>
@@ -897,16 +904,7 @@
 		/// </summary>
 		private void simpleButton45_Click(object sender, EventArgs e)
 		{
-			grup15form grup15form = new grup15form();
-			grup15form.ShowDialog();
-			grup15txt.Properties.Items.Clear();
-			DataTable dataTable = new DataTable();
-			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("Select ACIKLAMA From GRUP15 order by ACIKLAMA", ANAMENUForm.baglanti);
-			sqlDataAdapter.Fill(dataTable);
-			foreach (DataRow row in dataTable.Rows)
-			{
-				grup15txt.Properties.Items.Add(row[0].ToString());
-			}
+			grup_formu_ac(new grup15form(), grup15txt, "GRUP15");
 		}
 
 		/// <summary>
@@ -914,16 +912,7 @@
 		/// </summary>
 		private void simpleButton44_Click(object sender, EventArgs e)
 		{
-			grup16form grup16form = new grup16form();
-			grup16form.ShowDialog();
-			grup16txt.Properties.Items.Clear();
-			DataTable dataTable = new DataTable();
-			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("Select ACIKLAMA From GRUP16 order by ACIKLAMA", ANAMENUForm.baglanti);
-			sqlDataAdapter.Fill(dataTable);
-			foreach (DataRow row in dataTable.Rows)
-			{
-				grup16txt.Properties.Items.Add(row[0].ToString());
-			}
+			grup_formu_ac(new grup16form(), grup16txt, "GRUP16");
 		}
 	}
 }
